Remote lobby cards never refresh once a machine has one. The staleness check compares a machine's lobby size with itself, so moving a machine to another card size, or publishing a new bundle version, leaves players with the old artwork.

A card should be downloaded again whenever its layout size or bundle version differs from what the saved card was made for, including after a restart. Cards saved before this works may be fetched once more. A machine must get its own size, not that of another whose name contains its name. One card that fails to save must not stop the others from being saved and shown.

The lobby card download means to handle two cases: a card that we do not have, and a card that we have in the wrong size. The comment above the condition says so in plain words. Only the first case works. machineLobbySize and currentResolutionCorrectedSize both come from GetMachineCardSizeForBundle with the same bundle name, one line after the other, so shouldDownloadDueToStale is false every time. What remains is the question whether RemoteLobbyCardMap has the key.

Take a machine called GoldRush whose card was downloaded at Medium from bundle version 3, and suppose the layout now gives it a larger size, say Large. Under the present lines both variables hold Large, the inequality is false, the map contains GoldRush, and nothing is requested. The lobby keeps a card drawn for the old slot. Had the bundle moved to version 4 instead, the result is the same, because the version plays no part in the condition even though it is handed to assetManager.Load.

The underlying cause is that nothing records what an existing card was made for. The map holds a Texture2D per name, and the file on disk is just the name plus .png. Neither tells me the size category or the version. So there is no second value to compare with, and no rewording of the comparison repairs that. Something has to be remembered at the moment a card is saved.

I could try to infer the size from the width and height of the texture. That needs a table from CardSize to pixels, which these lines do not offer, and it says nothing about the version. I could also put the size into the png name, but the saved names are probably read back elsewhere by the same key the map uses, so I leave both the names and the keys alone. A small separate file next to the images is the quieter choice.

What I remember is one short string per machine: the size and the bundle version joined by a colon. For the example it is "Medium:3" when the first card is saved. After the layout change the wanted string is "Large:3", the two differ, and the card is requested. After a version change it is "Medium:4" against "Medium:3", with the same outcome. When nothing has changed the strings are equal, the map has the key, and no request goes out, as today.

The record has to outlive the process. The images are written to persistentDataPath, so a record kept only in memory would forget their size at every start. I read it lazily through LoadDeserializedConfigObjectFromDisk and write it with the same Json class. If no usable dictionary comes back, I start with an empty one, and the worst consequence is an extra download.

An empty record raises the question of cards that are already on a device. They have no entry, so I cannot know their size. Treating them as current would preserve the bug for exactly the players who have it now. Treating them as stale costs one more fetch per machine, after which the entry exists. I take the second, and it deserves to be said openly because it is a visible burst of traffic the first time.

The moment at which the string is taken matters too. The download spans many frames, and the layout may well be replaced while it runs. If I worked out the size again when saving, I could record Large for an image that was requested as Medium, and the card would then look current forever. So the request object carries the bundle, the size and the string from the moment the need is found, and the loop that builds the addresses uses that same size. A layout change in between simply shows up as a mismatch at the next check.

The size lookup itself becomes more important, because it now decides whether to download. At present it takes the first layout entry whose Name contains the machine name. If the layout lists GoldRushDeluxe before GoldRush, asking for GoldRush returns the size of GoldRushDeluxe. With the record in place that would cause a needless refresh whenever the other machine is resized, and a missed one when GoldRush itself is. Comparing the names for equality gives GoldRush its own entry, and the fallback to Medium stays for a name that is not found.

Saving needs a new shape as well. Today a single try surrounds the loop over all images, and its catch leaves the coroutine, so one failed write drops every image after it and also skips UpdateRemoteLobbyCards. With a record per machine, success has to be known per machine. I therefore group the images by request and save each request inside its own try. A failure is logged with the machine's name, the others go on, and the lobby is still told to pick up what arrived.

The order inside a request is deliberate. The record is set only after the images of that machine have been written and only if the main card truly arrived. If anything fails, the entry is dropped, so the next check asks again. If the process dies after the images are written but before the record is, the old entry or no entry remains, and again the result is one download too many and never a stale card taken for a fresh one.

The progressive and promo images are a smaller decision. The present loop skips an image whose texture is missing, and I keep that tolerance. I do not demand that all three arrive before recording the machine, because a machine that has no promo art would then be fetched at every check. The cost is that an older variant can stay in place when its replacement does not come. DidComplete still guards the whole batch, and it probably filters out most such cases, though how it treats a single failed item has still to be checked.

I keep the public surface as it is. RemoteLobbyCardMap has the same type and the same keys, the signature of TryDownloadLobbyCards does not change, and the three addresses are built by the same calls. The new pieces are private to the class. The log line that announces a needed request also stays, and it now appears for refreshed cards as well.

A test should pin down the decision first: an equal size and version with the card in the map gives no request, while a changed size, a changed version, a missing entry or a missing map key each gives one. Next, a layout with GoldRushDeluxe ahead of GoldRush must yield the size of GoldRush. Then a batch of two where the first write throws should still save the second, record only the second, and call UpdateRemoteLobbyCards. Last, clearing the in-memory record and reading it back from disk should lead to the same decisions as before the restart.

@@ -28,6 +28,34 @@
     };
 
     public static Dictionary<string, Texture2D> RemoteLobbyCardMap = new Dictionary<string, Texture2D>();
+
+    // file that remembers which size and version every saved lobby card was made for
+    const string LOBBY_CARD_STAMPS_NAME = "LobbyCardStamps.json";
+
+    // machine name -> stamp of the card we last saved for it. Stays null until it's first needed
+    static Dictionary<string, object> LobbyCardStamps = null;
+
+    /// <summary>
+    /// One machine's lobby card on its way from the server, together with its progressive and promo variants.
+    /// </summary>
+    class LobbyCardRequest
+    {
+        public readonly BundleDescription Bundle;
+        public readonly CardSize Size;
+
+        // taken when the need is found, since the layout can change before the download ends
+        public readonly string Stamp;
+
+        // keyed by the name each image has in RemoteLobbyCardMap and on disk
+        public readonly Dictionary<string, RemoteTexture> Textures = new Dictionary<string, RemoteTexture>();
+
+        public LobbyCardRequest(BundleDescription bundle, CardSize size)
+        {
+            Bundle = bundle;
+            Size = size;
+            Stamp = GetLobbyCardStamp(bundle, size);
+        }
+    }
 
     public static Color GetColor(int r, int g, int b, int a = 255)
     {
@@ -431,6 +459,48 @@
         PromoteBundleToCurrent(bundleConfig, bundlewww.downloadHandler.data);
     }
 
+    // describes what a lobby card was made for. Two cards with the same stamp are interchangeable
+    static string GetLobbyCardStamp(BundleDescription bundle, CardSize size)
+    {
+        return string.Format("{0}:{1}", size, bundle.Version);
+    }
+
+    static Dictionary<string, object> GetLobbyCardStamps()
+    {
+        if (LobbyCardStamps == null)
+        {
+            // a missing or unreadable file only means that the cards get downloaded once more
+            LobbyCardStamps = LoadDeserializedConfigObjectFromDisk(LOBBY_CARD_STAMPS_NAME) ?? new Dictionary<string, object>();
+        }
+
+        return LobbyCardStamps;
+    }
+
+    static void SaveLobbyCardStamps()
+    {
+        try
+        {
+            string contents = Json.Serialize(GetLobbyCardStamps());
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, LOBBY_CARD_STAMPS_NAME), contents);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to save lobby card stamps to disk: " + e.Message);
+        }
+    }
+
+    // true if the card we have was made for another size or version, or if we don't know what it was made for
+    static bool IsLobbyCardStale(LobbyCardRequest request)
+    {
+        object savedStamp;
+        if (!GetLobbyCardStamps().TryGetValue(request.Bundle.Name, out savedStamp))
+        {
+            return true;
+        }
+
+        return (savedStamp as string) != request.Stamp;
+    }
+
     public static IEnumerator TryDownloadLobbyCards(RemoteAssetManager assetManager, tk2dSpriteCollectionData localLobbyCardSprites)
     {
         if (localLobbyCardSprites == null)
@@ -450,7 +520,7 @@
         }
 
         // only try to remotely download the lobby card 
-        var remoteCards = new List<BundleDescription>();
+        var remoteCards = new List<LobbyCardRequest>();
         foreach (var bundle in bundles)
         {
             // if this bundle isn't on our list of lobby machines, then skip it
@@ -462,14 +532,12 @@
             // only lookup remote cards for bundles that don't exist
             if (localLobbyCardSprites.GetSpriteIdByName(bundle.Name, -1) == -1)
             {
-                CardSize machineLobbySize = GetMachineCardSizeForBundle(bundle.Name);
-                CardSize currentResolutionCorrectedSize = GetMachineCardSizeForBundle(bundle.Name);
-                bool shouldDownloadDueToStale = machineLobbySize != currentResolutionCorrectedSize;
-
-                // if it hasn't been downloaded, or if it has and has changed sizes, then we want to kick off a download for it
-                if (shouldDownloadDueToStale || !RemoteLobbyCardMap.ContainsKey(bundle.Name))
+                var request = new LobbyCardRequest(bundle, GetMachineCardSizeForBundle(bundle.Name));
+
+                // if it hasn't been downloaded, or if it has and its size or version changed, then we want to kick off a download for it
+                if (!RemoteLobbyCardMap.ContainsKey(bundle.Name) || IsLobbyCardStale(request))
                 {
-                    remoteCards.Add(bundle);
+                    remoteCards.Add(request);
                     Debug.Log("Need to send HTTP request for remote lobby card: " + bundle.Name);
                 }
             }
@@ -482,27 +550,27 @@
         }
 
         // ok at this point we expect to load remote cards for those that are in the map (and if they're remote assets)
-        var bundleNameToCardMap = new Dictionary<string, RemoteTexture>();
         var collection = new RemoteDownloadCollection();
-        foreach (var bundle in remoteCards)
+        foreach (var request in remoteCards)
         {
             // kick off a request for every lobby card
-            CardSize theSizeWeNeed = GetMachineCardSizeForBundle(bundle.Name);
+            BundleDescription bundle = request.Bundle;
+            CardSize theSizeWeNeed = request.Size;
             string url = RemoteAssetManager.GetLobbyCardUrl(bundle, theSizeWeNeed);
             RemoteTexture lobbyCard = assetManager.Load<RemoteTexture>(url, bundle.Version, 10);
-            bundleNameToCardMap.Add(bundle.Name, lobbyCard);
+            request.Textures.Add(bundle.Name, lobbyCard);
             collection.Add(lobbyCard);
 
             // load a thumbnail
             string urlThumb = RemoteAssetManager.GetLobbyCardUrlProgressive(bundle, theSizeWeNeed);
             RemoteTexture lobbyCardThumb = assetManager.Load<RemoteTexture>(urlThumb, bundle.Version, 10);
-            bundleNameToCardMap.Add(bundle.Name + "Progressive", lobbyCardThumb);
+            request.Textures.Add(bundle.Name + "Progressive", lobbyCardThumb);
             collection.Add(lobbyCardThumb);
 
             // load promorank variants
             string urlPromo = RemoteAssetManager.GetLobbyCardUrlPromo(bundle, theSizeWeNeed);
             RemoteTexture lobbyCardPromoVariant = assetManager.Load<RemoteTexture>(urlPromo, bundle.Version, 10);
-            bundleNameToCardMap.Add(bundle.Name + "Promo", lobbyCardPromoVariant);
+            request.Textures.Add(bundle.Name + "Promo", lobbyCardPromoVariant);
             collection.Add(lobbyCardPromoVariant);
         }
 
@@ -513,36 +581,62 @@
 
         if (collection.DidComplete())
         {
-            try
-            {
-                // add them to a map so they can be loaded whenever the lobby is spun up
-                foreach (var pair in bundleNameToCardMap)
+            // every machine is saved on its own, so one that fails doesn't hold back the rest
+            foreach (var request in remoteCards)
+            {
+                if (SaveLobbyCard(request))
                 {
-                    if (pair.Value == null)
-                    {
-                        continue;
-                    }
-
-                    if (pair.Value.Texture == null)
-                    {
-                        continue;
-                    }
-
-                    RemoteLobbyCardMap[pair.Key] = pair.Value.Texture;
-                    File.WriteAllBytes(Path.Combine(Application.persistentDataPath, pair.Key + ".png"), pair.Value.WWW.downloadHandler.data);
+                    GetLobbyCardStamps()[request.Bundle.Name] = request.Stamp;
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Failed to save remote lobby cards to disk: " + e.Message);
-                yield break;
-            }
+                else
+                {
+                    // forget what we had, so that the next check downloads it again
+                    GetLobbyCardStamps().Remove(request.Bundle.Name);
+                }
+            }
+
+            SaveLobbyCardStamps();
 
             // drop the remote lobby card map to be read by lobby on next load
             ConfigManager.Instance.UpdateRemoteLobbyCards();
         }
     }
 
+    /// <summary>
+    /// Puts a downloaded card and its variants in the map and on disk. Returns true if the main card arrived and everything was written.
+    /// </summary>
+    static bool SaveLobbyCard(LobbyCardRequest request)
+    {
+        bool hasMainCard = false;
+        try
+        {
+            // add them to a map so they can be loaded whenever the lobby is spun up
+            foreach (var pair in request.Textures)
+            {
+                // not every machine has all the variants, so skip whatever didn't arrive
+                if (pair.Value == null || pair.Value.Texture == null)
+                {
+                    continue;
+                }
+
+                RemoteLobbyCardMap[pair.Key] = pair.Value.Texture;
+                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, pair.Key + ".png"), pair.Value.WWW.downloadHandler.data);
+
+                if (pair.Key == request.Bundle.Name)
+                {
+                    hasMainCard = true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to save remote lobby cards to disk: " + e.Message + " (" + request.Bundle.Name + ")");
+            return false;
+        }
+
+        return hasMainCard;
+    }
+
     static CardSize GetMachineCardSizeForBundle(string machineName)
     {
         if (string.IsNullOrEmpty(machineName))
@@ -551,7 +645,7 @@
         }
 
         var layout = ConfigManager.Instance.LobbyLayout;
-        var machineLayout = layout.FirstOrDefault(m => m.Name.Contains(machineName));
+        var machineLayout = layout.FirstOrDefault(m => m.Name == machineName);
         return machineLayout != null ? machineLayout.Size : CardSize.Medium;
     }
 
